The battery model exposes its eighteen cell voltages and five pack temperatures only as separately named properties. Any code that wants "cell n", loops over all cells or fills cells from a list has to repeat its own eighteen-way switch or use reflection, and an out-of-range cell number is easy to get wrong silently. I want the cell voltages and pack temperatures to be readable and writable by their number, and to come out as a whole set. A bad number should fail loudly. Existing properties and saved trace data must keep working exactly as they do.

The class holds one reading per named property. For the cells that is U_Cell_01 through U_Cell_18, all plain uint auto-properties. For the pack temperatures it is T_Accu_01 through T_Accu_05, plain int auto-properties. Nothing ties them together. The numbering lives only in the property names, so the class itself has no idea that there are eighteen cells or five pack sensors.

That is awkward for the things this model is obviously used for. A trace viewer or a test that wants the lowest cell, a per-cell chart or a loop over the cells has to spell out every property. A decoder that receives the cells as a sequence has to assign them one by one. Each of those places carries its own copy of the mapping from number to property. A copy that misses a case, or is off by one, compiles without complaint and just yields a zero.

I want the mapping in exactly one place, here in the model, with the number of cells and sensors stated once. The wanted surface is small. There is a getter and a setter by number for cells, the same pair for pack temperatures, and a way to take all of them at once as an array.

The obvious alternative is to replace the eighteen auto-properties with a uint[] backing field and have the named properties forward into it. I am not doing that. The class is [Serializable], and the trace tooling stores List<BmsData> through a binary formatter with a custom binder. A binary formatter writes fields, not properties, so today each cell is stored under its compiler-generated backing field name. Swapping those fields for an array would change what is written and break reading every trace already saved. The named auto-properties and their backing fields therefore stay untouched. The indexed access becomes a switch over them.

For the same reason I add methods rather than new properties. Methods carry no state, so the serialized field set stays the same. They also don't show up in any serializer that walks public properties, as a get-only uint[] property would. The counts become public const int members, CellCount = 18 and AccuTemperatureCount = 5. Constants are compile-time values and are not serialized either.

Numbering is 1-based, matching the property names: cell 1 is U_Cell_01, sensor 5 is T_Accu_05. Anything outside 1..CellCount or 1..AccuTemperatureCount throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range in the message. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I prefer throwing over returning 0, because 0 is a legitimate raw reading and would hide exactly the off-by-one mistakes this is meant to stop.

The setters follow the same switch. Each case assigns the property and breaks, and the default case throws before anything is assigned. A bad number therefore leaves every reading as it was. The values pass through unchanged. The header comment says every other member is stored raw with no scaling or checks, and the new accessors keep to that. The only check they add is on the number itself, never on the value.

The array methods, GetCellVoltages and GetAccuTemperatures, build a fresh array on each call. Index 0 holds reading 1, and the arrays are filled by looping over the single-number getters, so the mapping really does exist once. This is deliberately unlike BalancerBit, ErrorBits and StatusBits, which hand out the live internal array. Here there is no internal array to hand out. A caller that writes into the returned array changes nothing in the model, and I say so in the doc comment so nobody expects otherwise.

Two examples make the behaviour concrete. Suppose U_Cell_07 is 3650 and the others are 0. Today a caller asking for cell 7 must write its own switch that reaches U_Cell_07. Afterwards GetCellVoltage(7) returns 3650, GetCellVoltages() returns an eighteen-element array with 3650 at index 6 and zeros elsewhere, and GetCellVoltage(0) throws ArgumentOutOfRangeException. For the setter, SetAccuTemperature(3, -12) leaves T_Accu_03 at -12 with the other four untouched. SetAccuTemperature(6, -12) throws and changes nothing.

I leave out T_Charger, T_Powerswitch, T_LTC1 and T_LTC2 from the numbered temperatures. They are distinct sensors with their own names, not members of a numbered series. Folding them into an index would invent an order the names do not express. For the same reason I keep U_LowCell, U_LowCellIdx, U_HighCell, U_HighCellIdx and Ud_LowHigh as they are. They are readings supplied alongside the cells, and I do not derive or cross-check them. Whether U_LowCellIdx counts from 0 or 1 is not something these properties state, so I would not tie the new numbering to it.

Comments need small updates to stay true. The header's description of the class gains a sentence saying that cells and pack temperatures can also be reached by number and that a bad number throws. The summary on the cell properties mentions the numbered access. I put a short summary above T_Accu_01 to say the same for the five pack sensors. Nothing in the existing comments about the packed words or the raw storage becomes false.

Callers keep working. The test helper builds instances with an object initializer over the named properties, which still compiles and sets the same backing fields. The trace binder still sees the same type with the same fields. No existing member is renamed, retyped or removed.

A test should pin down several things. GetCellVoltage(n) returns U_Cell_nn for every n from 1 to 18. SetCellVoltage(n, v) makes U_Cell_nn equal v and leaves the other seventeen alone. The same two checks should cover all five pack temperatures, with a negative value to make sure the int sign survives.

The test should also check the boundaries. The numbers 0, CellCount + 1 and AccuTemperatureCount + 1 must throw ArgumentOutOfRangeException, and a failed set must not change any reading. GetCellVoltages must have length CellCount with element i equal to cell i + 1, and mutating that array must leave the model unchanged. Finally, a round trip through the existing binary trace serialization should still restore every cell and temperature, which guards the reason for not touching the fields.

@@ -2,7 +2,9 @@
  * Holds battery management readings as plain settable values, plus three packed words that are
  * decoded on write. Setting Balancer, ErrorDword or Statusword stores the int and replaces the
  * matching bool array with the result of OwnConvert.BitsToBooleanArray; the arrays are exposed by
- * getter only. Every other member is stored raw, with no scaling or checks.
+ * getter only. Every other member is stored raw, with no scaling or checks. Cell voltages and
+ * pack temperatures can also be read and written by their number (1-based, as in the property
+ * names); a number outside the range throws ArgumentOutOfRangeException.
  */
 using Shared.Helper;
 using System;
@@ -30,6 +32,15 @@
         private bool[] statusBits = new bool[16];
         private int statusword;
 
+        /// <summary>
+        /// Number of cell voltage readings, U_Cell_01 to U_Cell_18.
+        /// </summary>
+        public const int CellCount = 18;
+        /// <summary>
+        /// Number of pack temperature readings, T_Accu_01 to T_Accu_05.
+        /// </summary>
+        public const int AccuTemperatureCount = 5;
+
 
 
         // ====================================
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// Pack and cell values are kept as raw unsigned integers, with no unit conversion here.
+        /// The cells can also be reached by number through GetCellVoltage and SetCellVoltage.
         /// </summary>
         public uint U_AccuPack { get; set; }
         public uint U_Cell_01 { get; set; }
@@ -61,6 +73,80 @@
         public uint U_Cell_17 { get; set; }
         public uint U_Cell_18 { get; set; }
 
+        /// <summary>
+        /// Returns the raw voltage of the given cell, counted from 1 as in the property names.
+        /// </summary>
+        public uint GetCellVoltage(int cellNumber)
+        {
+            switch (cellNumber)
+            {
+                case 1: return U_Cell_01;
+                case 2: return U_Cell_02;
+                case 3: return U_Cell_03;
+                case 4: return U_Cell_04;
+                case 5: return U_Cell_05;
+                case 6: return U_Cell_06;
+                case 7: return U_Cell_07;
+                case 8: return U_Cell_08;
+                case 9: return U_Cell_09;
+                case 10: return U_Cell_10;
+                case 11: return U_Cell_11;
+                case 12: return U_Cell_12;
+                case 13: return U_Cell_13;
+                case 14: return U_Cell_14;
+                case 15: return U_Cell_15;
+                case 16: return U_Cell_16;
+                case 17: return U_Cell_17;
+                case 18: return U_Cell_18;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cellNumber), cellNumber, $"Cell number must be between 1 and {CellCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw voltage of the given cell, counted from 1. A bad number changes nothing.
+        /// </summary>
+        public void SetCellVoltage(int cellNumber, uint value)
+        {
+            switch (cellNumber)
+            {
+                case 1: U_Cell_01 = value; break;
+                case 2: U_Cell_02 = value; break;
+                case 3: U_Cell_03 = value; break;
+                case 4: U_Cell_04 = value; break;
+                case 5: U_Cell_05 = value; break;
+                case 6: U_Cell_06 = value; break;
+                case 7: U_Cell_07 = value; break;
+                case 8: U_Cell_08 = value; break;
+                case 9: U_Cell_09 = value; break;
+                case 10: U_Cell_10 = value; break;
+                case 11: U_Cell_11 = value; break;
+                case 12: U_Cell_12 = value; break;
+                case 13: U_Cell_13 = value; break;
+                case 14: U_Cell_14 = value; break;
+                case 15: U_Cell_15 = value; break;
+                case 16: U_Cell_16 = value; break;
+                case 17: U_Cell_17 = value; break;
+                case 18: U_Cell_18 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cellNumber), cellNumber, $"Cell number must be between 1 and {CellCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all cell voltages; index 0 holds cell 1. Writing to the array
+        /// does not change this object.
+        /// </summary>
+        public uint[] GetCellVoltages()
+        {
+            uint[] voltages = new uint[CellCount];
+            for (int i = 0; i < CellCount; i++)
+            {
+                voltages[i] = GetCellVoltage(i + 1);
+            }
+            return voltages;
+        }
+
         public int Balancer
         {
             get { return balancer; }
@@ -89,6 +175,10 @@
         public uint U_PreLoad { get; set; }
         public int I_Load { get; set; }
         public int I_Unload { get; set; }
+        /// <summary>
+        /// Pack temperatures; also reachable by number through GetAccuTemperature and
+        /// SetAccuTemperature.
+        /// </summary>
         public int T_Accu_01 { get; set; }
         public int T_Accu_02 { get; set; }
         public int T_Accu_03 { get; set; }
@@ -99,6 +189,55 @@
         public int T_LTC1 { get; set; }
         public int T_LTC2 { get; set; }
 
+        /// <summary>
+        /// Returns the raw value of the given pack temperature sensor, counted from 1.
+        /// </summary>
+        public int GetAccuTemperature(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1: return T_Accu_01;
+                case 2: return T_Accu_02;
+                case 3: return T_Accu_03;
+                case 4: return T_Accu_04;
+                case 5: return T_Accu_05;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber, $"Sensor number must be between 1 and {AccuTemperatureCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw value of the given pack temperature sensor, counted from 1. A bad
+        /// number changes nothing.
+        /// </summary>
+        public void SetAccuTemperature(int sensorNumber, int value)
+        {
+            switch (sensorNumber)
+            {
+                case 1: T_Accu_01 = value; break;
+                case 2: T_Accu_02 = value; break;
+                case 3: T_Accu_03 = value; break;
+                case 4: T_Accu_04 = value; break;
+                case 5: T_Accu_05 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber, $"Sensor number must be between 1 and {AccuTemperatureCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all pack temperatures; index 0 holds T_Accu_01. Writing to the
+        /// array does not change this object.
+        /// </summary>
+        public int[] GetAccuTemperatures()
+        {
+            int[] temperatures = new int[AccuTemperatureCount];
+            for (int i = 0; i < AccuTemperatureCount; i++)
+            {
+                temperatures[i] = GetAccuTemperature(i + 1);
+            }
+            return temperatures;
+        }
+
 
         public uint c_ist_derated { get; set; }
         public ushort c_prom_derated { get; set; }
